The support tools on the security screen are only partly covered. Nothing checks that the catalog viewer stays hidden before the support password is accepted, or that a wrong password leaves the tools hidden. The cancel path of the delete-user confirmation is also untested. Declining must keep the stored user, and the next start must not drop back to the login screen.

The first test opens SEGURIDAD and checks that "borrar usuario" is absent before any password is typed. It then types a wrong password, taps "Mostrar Configuración", expects "alert Error: Contraseña incorrecta" in the log and answers OK. After that it goes straight to the correct password. Two gaps follow from this. The catalog viewer, reached through "Ver Catalogos" once the gate is open, is never checked for being hidden. And after the failed attempt nothing checks the screen, so a gate that raised the alert but still revealed the tools would pass.

I want to sharpen that test rather than write a new one, because the state I need is already set up there. Right after the menu opens, I also check that "Ver Catalogos" is absent. After "answer OK" on the wrong-password alert, I check that both "borrar usuario" and "Ver Catalogos" are still absent from phone.Screen(). For example, typing "otra" today only pins down the alert text. With the extra checks, the same input must also leave the screen without either tool label. The comment above these lines now says that a wrong password keeps the tools hidden as well as raising the alert, so it stays true.

The second gap is the confirmation. The test taps "borrar usuario", answers "si", and asserts that Get_USUARIO_SQLITE_Async(0) returns null. Then a fresh start shows "== Iniciar sesión ==". Only the destructive branch is exercised. A dialog that deleted whatever the answer was would pass unnoticed, and that is the worse failure, since the user would be logged out silently. I add a separate test for the decline path instead of folding it into the first one. Once that test deletes the user, there is nothing left to keep, so the order would be awkward.

The new test follows the first one's pattern. It logs in through Harness.LogIn, which probably stores the user with ID 0 given how the first test reads it back. It opens the gate with the same support password and taps "borrar usuario". It answers "no", which is the natural counterpart to the "si" answer the harness already accepts. It then asserts that Get_USUARIO_SQLITE_Async(0).Result is not null. A second Harness.Start() must not show "== Iniciar sesión ==", which mirrors the existing check in reverse. The first test's log is not needed here, so the new test uses the no-argument Harness.Start() as the other tests do.

Edge cases are small. Each test calls Harness.LogIn itself, so the new test does not depend on running order, and it leaves a stored user behind, which is the normal state for the tests around it. If the harness does not know the answer "no", the test fails loudly rather than passing by accident. No existing check is loosened. All current assertions stay word for word, and the new ones only add conditions.

@@ -19,12 +19,15 @@
             {
                 phone.Do("menu SEGURIDAD");
                 // The tools stay hidden until the support password is accepted, and a wrong one
-                // raises an error alert.
+                // raises an error alert and keeps them hidden.
                 Assert.DoesNotContain("borrar usuario", phone.Screen());
+                Assert.DoesNotContain("Ver Catalogos", phone.Screen());
                 phone.Do("type txtContrasena otra");
                 phone.Do("tap Mostrar Configuración");
                 Assert.Contains("alert Error: Contraseña incorrecta", log.ToString());
                 phone.Do("answer OK");
+                Assert.DoesNotContain("borrar usuario", phone.Screen());
+                Assert.DoesNotContain("Ver Catalogos", phone.Screen());
                 phone.Do("type txtContrasena SUPPORT_PASSWORD_PLACEHOLDER");
                 phone.Do("tap Mostrar Configuración");
                 phone.Do("tap borrar usuario");
@@ -35,6 +38,25 @@
             // A fresh start with no stored user must fall back to the login screen.
             using (var phone = Harness.Start())
                 Assert.Contains("== Iniciar sesión ==", phone.Screen());
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheStoredUser()
+        {
+            Harness.LogIn();
+            using (var phone = Harness.Start())
+            {
+                phone.Do("menu SEGURIDAD");
+                phone.Do("type txtContrasena SUPPORT_PASSWORD_PLACEHOLDER");
+                phone.Do("tap Mostrar Configuración");
+                phone.Do("tap borrar usuario");
+                phone.Do("answer no");
+                // Answering no to the confirmation leaves the stored user with ID 0 in place.
+                Assert.NotNull(Harness.Database.Get_USUARIO_SQLITE_Async(0).Result);
+            }
+            // With the user still stored, a fresh start must not fall back to the login screen.
+            using (var phone = Harness.Start())
+                Assert.DoesNotContain("== Iniciar sesión ==", phone.Screen());
         }
 
         [Fact]
